If sending to one scoreboard fails with a socket error, the exception ends the loop, so the remaining boards in that group never get the update. Callers should be able to choose that a failing board is reported and skipped while the other boards are still served.

Both group methods loop over their scoreboards. For each board they stamp the MAC, build the datagram and call `_socket.SendTo(data, endpoint)` directly. Nothing catches a `SocketException` there, so the first board whose send fails ends the whole call. For UDP this can probably happen when a board's network is unreachable, or when Windows reports a connection reset from an earlier ICMP reply. Take a cook group of three boards where the second send throws. Today the first board is updated, the exception reaches the caller, and the third board keeps showing stale data even though nothing is wrong with it.

I want this to be opt-in, so current behaviour stays the default. The constructor gets a trailing optional `bool continueOnSendError = false`. The host builds the sender as `new ScoreboardSender(5002, cook, count)`, so it still compiles and still sees exceptions exactly as before. I considered catching inside each loop body, but that would duplicate the same try/catch in two places. A small private `SendToBoard` helper is a better fit for how the two loops already mirror each other. Both methods call it in place of `SendTo`, and the MAC-before-datagram order and its comments stay untouched.

The helper wraps `SendTo` in a try block. It catches only `SocketException`, with an exception filter on `_continueOnSendError`. When the flag is false the filter does not match, so the exception propagates unchanged with its original stack. When the flag is true, the failure is logged as a warning with the endpoint and the loop moves on to the next board. Other exception types, for example from a disposed socket, are never swallowed. The class already holds an NLog logger, so the warning goes through it.

Take the same three-board example with the flag set. The second board's failure produces one warning naming its IP and port, the third board receives its datagram, and the method returns normally. With the flag left false, the result is identical to today. A test should pin down both cases. With a group where one send throws, the default must rethrow and the later boards must not be sent to. With the flag on, all later boards must be sent to and no exception may escape.

@@ -22,10 +22,12 @@
         private readonly IEnumerable<Scoreboard> _cookScoreboards;
         private readonly IEnumerable<Scoreboard> _countScoreboards;
         private readonly Socket _socket;
+        private readonly bool _continueOnSendError;
 
         public ScoreboardSender(int senderPort, IEnumerable<Scoreboard> cookScoreboards,
-            IEnumerable<Scoreboard> countScoreboards)
+            IEnumerable<Scoreboard> countScoreboards, bool continueOnSendError = false)
         {
+            _continueOnSendError = continueOnSendError;
             _socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
             // Binding throws a SocketException if the port is already in use, so construction
             // fails in that case.
@@ -49,7 +51,7 @@
                 packet.ChangeMac(cookScoreboard.Mac);
                 var data = packet.ToDatagram();
                 var endpoint = new IPEndPoint(cookScoreboard.Ip, cookScoreboard.Port);
-                _socket.SendTo(data, endpoint);
+                SendToBoard(data, endpoint);
             }
         }
 
@@ -62,7 +64,20 @@
                 packet.ChangeMac(countScoreboard.Mac);
                 var data = packet.ToDatagram();
                 var endpoint = new IPEndPoint(countScoreboard.Ip, countScoreboard.Port);
+                SendToBoard(data, endpoint);
+            }
+        }
+
+        private void SendToBoard(byte[] data, IPEndPoint endpoint)
+        {
+            try
+            {
                 _socket.SendTo(data, endpoint);
+            }
+            catch (SocketException e) when (_continueOnSendError)
+            {
+                // Skip the failing board so the rest of the group still gets the packet.
+                _logger.Warn(e, $"Failed to send packet to scoreboard at {endpoint}");
             }
         }
     }
